Letter spacing and line spacing accept values that are not real distances, such as NaN or infinity. A single bad spacing is kept silently and can spoil the position of everything laid out after it, far from where it was set. Such values should be refused when they are set, while zero, negative and ordinary spacings keep working.

LetterSpacing and LineSpacing in GlyphLineParameters are plain public floats, so the struct stores whatever it is given. Both are distances, and a layout probably adds them to a running pen position. Once NaN enters such a sum, every later position is NaN too. The caller who computed a bad spacing, for instance by dividing zero by zero, learns nothing at the point of assignment. BaseGlyphProvider compares LetterSpacing with the incoming value using !=, and because NaN differs even from itself, storing NaN also makes every repeated assignment look like a change.

I want the check where the values are stored, so that every code path filling this struct gets it. Turning the two fields into properties of the same name and type does that, and both go through one small private check. Quietly replacing a bad value with 0 is the alternative, but it hides the caller's mistake behind text that merely looks wrong. An ArgumentOutOfRangeException names the problem at its source. Apply stays a field, since it has no comparable invalid number.

Take a LetterSpacing of 2 that is then assigned float.NaN. Today the struct holds NaN, and a pen at 10 plus that spacing is NaN. With the check, the assignment throws and the 2 stays in place. Assigning -1.5f stores -1.5f both before and after, because tightening text is legitimate. A default struct still reads 0 for both spacings, and no upper limit is imposed on finite values.

Reading, comparing and assigning through a struct held in a field compile as before. Passing either spacing by ref would no longer compile, so that still has to be checked in the rest of the program, as does whether anything uses NaN as a marker for automatic spacing. A test should pin down that NaN and both infinities throw for each property, that the earlier value survives the failure, and that zero, negative and positive values read back unchanged.

@@ -15,7 +15,7 @@
 	}
 
 	/// <summary>
-	/// How glyphs are laid out into a line.
+	/// How glyphs are laid out into a line. Spacings may be negative, but must be finite numbers.
 	/// </summary>
 	public struct GlyphLineParameters
 	{
@@ -34,8 +34,27 @@
 		}
 
 		public Flags Apply;
-		public float LetterSpacing;
-		public float LineSpacing;
+		private float _letterSpacing;
+		private float _lineSpacing;
+
+		public float LetterSpacing
+		{
+			get { return _letterSpacing; }
+			set { _letterSpacing = CheckSpacing(value); }
+		}
+
+		public float LineSpacing
+		{
+			get { return _lineSpacing; }
+			set { _lineSpacing = CheckSpacing(value); }
+		}
+
+		private static float CheckSpacing(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "Spacing must be a finite number.");
+			return value;
+		}
 	}
 
 	/// <summary>
